The tests for a request's constructions component leave gaps in which rows and which unit value it picks. The only unit value seeded is the right one, so a lookup that ignored the year or the conservation state would still give the expected amount. Request 8 is never opened, so nothing shows that the text checked as absent under request 7 is ever rendered. The type search is tried only for a type that request 8 does not have. Please make these tests fail when the component uses the wrong year, state or request, keeping every present check.

The seed data holds two requests, two types, one conservation state and exactly one row in AL23ValoresTiposContruccion: type 3, state B, year 2024, value 500. The page test expects 40500.00 for the first row of request 7, and the type search is tried once, with type 4. Each of these checks is sound, but the data around them gives a faulty component very little chance to show a wrong answer.

The unit value is the clearest case. The first construction has area 120, total age 40, elapsed age 10 and coefficient 0.9, so the expected amount is 120 x 500 x 0.9 x 0.75, which is 40500. Suppose the lookup matched on the type alone and forgot the year. With one row for type 3 in the table it would still find 500 and print 40500.00. The same goes for a lookup that forgot the conservation state. The amount proves the arithmetic but says nothing about how the row was chosen.

I therefore want competing rows that differ from the right one in a single key column each. A 2023 row for type 3 in state B at 800 would turn the amount into 64800.00, and a 2024 row for type 3 in state M at 200 would turn it into 16200.00. State M needs an entry in the conservation-state table so that the value row refers to something real. Asserting that neither amount appears names the fault directly when it happens, while the existing check on 40500.00 stays as the main proof. The cookie year and the year of both requests are 2024, so the expected row is the same whichever of the two the component goes by, and these tests do not settle that question.

The second weakness is the check that 99.0000 is absent under request 7. A negative check on formatted text is only worth something if that text is what the page would really print. Nothing establishes that today: if the area were rendered as 99.00, a leaked row would slip past unnoticed. Opening request 8 and requiring 99.0000 there ties the two together. That row also has a computable value, 99 x 500 x 1 x 0.75, so 37125.00 should show, while 40500.00 and Bodega, which belong to request 7, should not.

The third weakness is in the search. Type 4 exists only in request 7, so a search that dropped the request condition and filtered on type alone would return the Bodega row and nothing else, and the test would pass. Type 3 is the useful input, because both requests have a construction of that type. Under the present test it is never posted. Posted for request 7, a correct component keeps Casa habitacion and drops Bodega, while one that lost the request condition would also bring in the row with area 99.0000.

For that I turn the search test into a theory with one case per type, keeping its name and both of its present checks for type 4, and adding the absence of 99.0000 to each. A separate fact for type 3 would repeat the same body with the two names swapped. The fetch followed by the post moves into a small helper that takes the type, so the test body reads as a statement about rows and the long field names stand in one place for this search.

I considered seeding a competing value for Bodega as well, since that row has no unit value. I leave it out because its total age and elapsed age are both 0, so any amount computed for it would depend on how the component treats a zero total age. That is a separate question, and these tests should not settle it by accident. I also search with types only, since the seed shows clearly what a match on type should keep, whereas whether an area filter means equal or at least would probably need checking first.

Two comments have to follow the data. The opening one says that only request 7's rows may show, which stops being true once request 8 is opened in its own right; it should say that each request shows only its own rows. The one above the seed says a unit value exists only for type 3 in state B for 2024, which the competing rows contradict. It should still record that type 4 has none.

The seeded constructions themselves stay as they are, so the present expectations for request 7 still hold: its two rows, the 40500.00 amount and the hidden area. The extra rows should be harmless to a component that matches on type, state and year together. If a check fails, the amount or area in the assertion points to the condition that was missed: 64800.00 for the year, 16200.00 for the state, 99.0000 for the request.

@@ -1,9 +1,10 @@
 /*
  * Requests the constructions component with office and request key as its parameters. Two requests
- * are seeded, with their construction rows and the type, conservation-state and unit-value tables
- * for 2024. Only request 7's rows may show; request 8 has one row of area 99 that must stay
- * hidden. The filter tests fetch the component and post it back with the W0001-prefixed enter
- * event and filter fields.
+ * are seeded, with their construction rows, the type and conservation-state tables, and the unit
+ * values for 2024, plus competing unit values for another year and another state. Each request
+ * may show only its own rows, also when searched: request 8 has one row of area 99 that must stay
+ * hidden under request 7. The filter tests fetch the component and post it back with the
+ * W0001-prefixed enter event and filter fields.
  */
 using System;
 using Xunit;
@@ -25,11 +26,14 @@
          TestRoot.ResetDatabases();
          // The cookie year 2024 matches the CveEjeMT of the requests and of the unit-value row.
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024";
-         // A unit value exists only for type 3 in state B for 2024; type 4, Bodega, has none.
+         // The constructions of type 3 are in state B, so their unit value is the 500 of 2024. The
+         // 2023 value and the one of state M differ from it in one key column each and must not be
+         // used. Type 4, Bodega, has no unit value at all.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredio (CveFteMT, SolAltaPredioId, CveEjeMT) VALUES ('MTULUM', 7, 2024), ('MTULUM', 8, 2024); "
             + "INSERT INTO AL23TipoInmueble (CveFteMT, TipoInmuebleId, TipoInmuebleDescripcion) VALUES ('MTULUM', 3, 'Casa habitacion'), ('MTULUM', 4, 'Bodega'); "
-            + "INSERT INTO AL23EstructuraEdoConservacion (CveFteMT, EstructuraEdoConservacionId, EstructuraEdoConservacionDescripcion) VALUES ('MTULUM', 'B', 'Bueno'); "
-            + "INSERT INTO AL23ValoresTiposContruccion (CveFteMT, CveEjeMT, TipoInmuebleId, EstructuraEdoConservacionId, TiposContruccionValor) VALUES ('MTULUM', 2024, 3, 'B', 500); "
+            + "INSERT INTO AL23EstructuraEdoConservacion (CveFteMT, EstructuraEdoConservacionId, EstructuraEdoConservacionDescripcion) VALUES ('MTULUM', 'B', 'Bueno'), ('MTULUM', 'M', 'Malo'); "
+            + "INSERT INTO AL23ValoresTiposContruccion (CveFteMT, CveEjeMT, TipoInmuebleId, EstructuraEdoConservacionId, TiposContruccionValor) VALUES "
+            + "('MTULUM', 2023, 3, 'B', 800), ('MTULUM', 2024, 3, 'B', 500), ('MTULUM', 2024, 3, 'M', 200); "
             + "INSERT INTO AL23SolAltaPredioConstruccion (CveFteMT, SolAltaPredioId, SolAltaPredioConstruccionId, TipoInmuebleId, EstructuraEdoConservacionId, SolAltaPredioConstruccionArea, "
             + "SolAltaPredioConstruccionEdadTotalInmueble, SolAltaPredioConstruccionEdadTranscurrida, SolAltaPredioConstruccionCoeficiente, SolAltaPredioClaseConstruccion) VALUES "
             + "('MTULUM', 7, 1, 3, 'B', 120, 40, 10, 0.9, 'P'), ('MTULUM', 7, 2, 4, 'B', 30, 0, 0, 1, 'C'), ('MTULUM', 8, 1, 3, 'B', 99, 40, 10, 1, 'P')");
@@ -38,6 +42,12 @@
       public void Dispose()
       {
          TestRoot.Cookies = "";
+      }
+
+      // Fetches the constructions of request 7 and posts them back searched by the given type.
+      static string SearchByType(string type)
+      {
+         return TestRoot.Submit(Page, "MTULUM,7", TestRoot.Request(Page, "MTULUM,7"), "W0001EENTER.", "W0001vTIPOINMUEBLEID", type);
       }
 
       [Fact]
@@ -53,16 +63,35 @@
          // 99.0000 would be request 8's area shown with four decimals, and it must not appear
          // under request 7.
          Assert.DoesNotContain("99.0000", html);
+         // The first row would be 64800 at the 2023 unit value and 16200 at that of state M.
+         Assert.DoesNotContain("64800.00", html);
+         Assert.DoesNotContain("16200.00", html);
       }
 
       [Fact]
-      public void SearchingByTypeKeepsItsConstructions()
+      public void AnotherRequestShowsItsOwnConstructionAndValue()
       {
-         // Filtering on type 4 keeps the Bodega row and drops the type 3 row.
-         string html = TestRoot.Submit(Page, "MTULUM,7", TestRoot.Request(Page, "MTULUM,7"), "W0001EENTER.", "W0001vTIPOINMUEBLEID", "4");
+         string html = TestRoot.Request(Page, "MTULUM,8");
 
-         Assert.Contains("Bodega", html);
-         Assert.DoesNotContain("Casa habitacion", html);
+         // 99 m2 x 500 x 1 x (1 - 10/40) = 37125.
+         Assert.Contains("99.0000", html);
+         Assert.Contains("37125.00", html);
+         // Neither the value nor the second construction of request 7 shows here.
+         Assert.DoesNotContain("40500.00", html);
+         Assert.DoesNotContain("Bodega", html);
+      }
+
+      [Theory]
+      [InlineData("3", "Casa habitacion", "Bodega")]
+      [InlineData("4", "Bodega", "Casa habitacion")]
+      public void SearchingByTypeKeepsItsConstructions(string type, string kept, string dropped)
+      {
+         string html = SearchByType(type);
+
+         Assert.Contains(kept, html);
+         Assert.DoesNotContain(dropped, html);
+         // Request 8 has a type 3 row too; the search must stay within request 7.
+         Assert.DoesNotContain("99.0000", html);
       }
 
       [Fact]
